Serial settings given to a TeensySerialDevice before it has a serial port are silently thrown away: BaudRate, DataBits, Parity and the rest still read back their fallbacks, and initialization then applies the defaults. A configured device can therefore open its link with the wrong line settings. Such values should read back at once, notify listeners when they change, count in equality and text output, and take the place of the defaults when the device is initialized. The stored timeout option still wins over ConnectTimeout. A port created during initialization should also receive the PortName already assigned. Devices with a port behave as today.

The six numeric and enum settings are thin pass-throughs to the serial control. Each getter returns a fixed fallback when SerialPort is null, and each setter simply returns in that case. The caller gets no exception and no sign that anything went wrong; the value is just gone. The comment on BaudRate says as much, so this is known behaviour and not an accident of one property.

Initialization makes the loss permanent. InitializeProperties creates an InterfaceSerialControl if the port is missing or disposed, then assigns BaudRate, DataBits and the others from the default constants. By then nothing remembers what the caller asked for, so the new port always starts at 9600, 8, None, None, One. The setter drops the value first, and initialization then fills the gap with something plausible, which makes the mistake hard to notice.

Take a device with no port where somebody writes BaudRate = 115200. Under the present lines the getter still answers -1, and after InitializeProperties creates a port it answers 9600. With the new lines the getter answers 115200 straight away, and after initialization the port itself has 115200. Writing Parity.Even in the same situation gives Parity.None both times today, and Parity.Even both times afterwards.

PortName already works half way. It is stored in the device's own field before the null check, so it survives without a port. However, the port that InitializeProperties creates is never told about it: the device reports COM3 while the fresh serial control keeps whatever name it starts with. That is the same weakness from the other side, so it belongs in the same piece of work.

The obvious alternative is to treat every setting like PortName: always keep a field and always report it. I decide against that. The getters today report what the port really has, and a port may adjust or be changed on its own. A permanent copy could drift from it, and every device that does have a port would change behaviour. Another option is to create the port on demand inside the setter, but that gives a property write a heavy side effect and steps around the place where ports are created.

So I keep a nullable value per setting that only matters while there is no serial control. The getter returns the held value if there is one and the old fallback otherwise. The setter holds the value when SerialPort is null; when a control is there it writes to the control exactly as before and then clears the held value. Nullable is the right shape because "nothing assigned" must stay distinct from an assigned Handshake.None or StopBits.None.

Clearing in the setter, after the write, settles two questions at once. InitializeProperties can assign heldBaudRate ?? DEFAULT_BAUD_RATE through the ordinary property, and the held value is consumed by that very assignment with no separate cleanup. If the port rejects a value by throwing, the clearing line is not reached and the request is still remembered. It also means a later write to a live port makes an older held value void, so it cannot reappear at the next initialization.

Reinitializing a device that already has a live port must stay as it is. There the settings were written to the control, nothing is held, and every ?? falls through to the constant. A device running at 115200 goes back to 9600 on reinitialization, both now and afterwards. The discovery utility builds a device, sets PortName and then sets BaudRate to 921000; with a port in place that write goes directly to the control as it does today, and without one it is now kept instead of lost.

There is a trap in InitializeProperties. The port is only replaced when it is null or disposed, so an InterfacePort of another kind leaves SerialPort null. Today the default assignments are then ignored. With holding setters they would be stored as if the caller had chosen them, and BaudRate would begin to read 9600 on a device with no serial line. I therefore guard the whole group of assignments with a check on SerialPort, which keeps the defaults out of the held values and leaves genuine held values waiting.

ConnectTimeout needs care because of the stored option. The comment at the end of initialization says that option loading runs last so that it takes precedence over DEFAULT_CONNECT_TIMEOUT, and I keep that order. A held timeout takes the place of the 9000 ms constant, and a successful LoadOptionSettings then overrides it. Letting the held value win would change which source is authoritative, and the option load assigns through the same property, so a held value might itself be an older option. One consequence is that loading options without a serial control now leaves that timeout readable instead of -1, which is consistent with the rest.

For the name, I pass it on only inside the branch that creates a new port. Assigning it on every initialization would touch a control that may be open, and a serial port generally refuses a name change while open. I also skip a null or empty name, because a device that has never been named should leave the port's own starting name alone.

Listeners matter too. According to the class comment, changes on the port are re-raised as device notifications, but with no port there is nothing to raise them. Since the visible value now changes on assignment, a bound view would go stale. HoldSetting therefore raises OnPropertyChanged with the setting's name, and does so only when the held value differs from the one before, so repeating the same assignment stays quiet. It is one generic helper, because the six setters would otherwise repeat the comparison.

Equality and text output read through the properties, so they follow without code changes, but their comments do not. Two devices without a port no longer always match on these settings: one holding 115200 and one holding nothing now differ on BaudRate. That is right, since they would come up differently. The text ending in -1 and None values is now only true when nothing has been assigned. One limit remains: a disposed port still satisfies the SerialPort cast, so writes to it go to that control and are not held. I leave that alone, as the need here is the missing port.

Tests should pin down the no-port case for each of the six settings: fallback before assignment, the assigned value after it, one notification for a change and none for a repeat. Then they should initialize and check that the new port has the held values and the earlier PortName, that settings never assigned get the defaults, and that a second initialization returns to the defaults. A device with a non-serial port should still read -1 for BaudRate after initialization. For the timeout, the stored option should win when it loads, and the held value should remain when loading fails.

@@ -16,10 +16,11 @@
     /// <summary>
     /// Describes a Teensy board reached over a serial link, exposing the serial line settings of
     /// its interface port as its own properties. Each setting property reads and writes through the
-    /// port's serial control, falling back to fixed values or doing nothing when the port offers no
-    /// serial control, so the port must exist before settings stick. InitializeProperties creates
-    /// that port, applies the defaults and then loads option settings, which may replace the
-    /// connect timeout. Connect opens the link and records the result in ConnectionState. Port
+    /// port's serial control. While there is no serial control, assigned values are held by the
+    /// device and read back from there, and settings never assigned read as fixed fallback values.
+    /// InitializeProperties creates the port, applies the held values, or the defaults where
+    /// nothing is held, and then loads option settings, which may replace the connect timeout.
+    /// Connect opens the link and records the result in ConnectionState. Port
     /// property changes are re-raised as this device's own notifications, and Equals and ToString
     /// cover the same serial settings.
     /// </summary>
@@ -39,8 +40,9 @@
         public const Parity DEFAULT_PARITY = Parity.None;
         public const StopBits DEFAULT_STOP_BITS = StopBits.One;
         /// <summary>
-        /// In milliseconds, so 9000 is nine seconds; InitializeProperties applies it, but the
-        /// LoadOptionSettings call that follows overwrites it when that call succeeds.
+        /// In milliseconds, so 9000 is nine seconds; InitializeProperties applies it unless a
+        /// timeout was assigned before the port existed, but the LoadOptionSettings call that
+        /// follows overwrites either one when that call succeeds.
         /// </summary>
         public const int DEFAULT_CONNECT_TIMEOUT = 9000; // ms
         public const int DEFAULT_SEND_BUFFER_SIZE = 1024;
@@ -60,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Reads -1 when there is no serial control, and a write is dropped silently in that case,
-        /// so a value set before the port exists is lost.
+        /// With no serial control, a write is held until InitializeProperties hands it to the port,
+        /// and a read gives the held value, or -1 when nothing is held.
         /// </summary>
         [XmlIgnore]
         public int BaudRate
@@ -69,30 +71,42 @@
             get
             {
                 if (SerialPort == null)
-                    return -1;
+                    return heldBaudRate ?? -1;
                 return SerialPort.BaudRate;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldBaudRate, value, "BaudRate");
+                    return;
+                }
                 SerialPort.BaudRate = value;
-            }
-        }
+                heldBaudRate = null;
+            }
+        }
+        /// <summary>
+        /// Held like BaudRate while there is no serial control. A held value replaces
+        /// DEFAULT_CONNECT_TIMEOUT, but not the stored timeout option, which is loaded later.
+        /// </summary>
         [XmlIgnore]
         public int ConnectTimeout
         {
             get
             {
                 if (SerialPort == null)
-                    return -1;
+                    return heldConnectTimeout ?? -1;
                 return SerialPort.ConnectTimeout;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldConnectTimeout, value, "ConnectTimeout");
+                    return;
+                }
                 SerialPort.ConnectTimeout = value;
+                heldConnectTimeout = null;
             }
         }
         [XmlIgnore]
@@ -101,14 +115,18 @@
             get
             {
                 if (SerialPort == null)
-                    return -1;
+                    return heldDataBits ?? -1;
                 return SerialPort.DataBits;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldDataBits, value, "DataBits");
+                    return;
+                }
                 SerialPort.DataBits = value;
+                heldDataBits = null;
             }
         }
         [XmlIgnore]
@@ -117,14 +135,18 @@
             get
             {
                 if (SerialPort == null)
-                    return Handshake.None;
+                    return heldHandshake ?? Handshake.None;
                 return SerialPort.Handshake;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldHandshake, value, "Handshake");
+                    return;
+                }
                 SerialPort.Handshake = value;
+                heldHandshake = null;
             }
         }
         [XmlIgnore]
@@ -133,20 +155,24 @@
             get
             {
                 if (SerialPort == null)
-                    return Parity.None;
+                    return heldParity ?? Parity.None;
                 return SerialPort.Parity;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldParity, value, "Parity");
+                    return;
+                }
                 SerialPort.Parity = value;
-            }
-        }
-        /// <summary>
-        /// Unlike the other settings, the name is stored in this device's own field before the port
-        /// check. It survives without a port, and the getter always reports that field rather than
-        /// the port's value.
+                heldParity = null;
+            }
+        }
+        /// <summary>
+        /// Unlike the other settings, which are held only until a port takes them, the name is
+        /// always stored in this device's own field. The getter always reports that field rather
+        /// than the port's value, and InitializeProperties passes it to any port it creates.
         /// </summary>
         [XmlIgnore]
         public string PortName
@@ -165,7 +191,7 @@
         }
         /// <summary>
         /// The fallback here is StopBits.None, which differs from DEFAULT_STOP_BITS (One), so a
-        /// port-less device reports None.
+        /// port-less device reports None until a value is assigned.
         /// </summary>
         [XmlIgnore]
         public StopBits StopBits
@@ -173,15 +199,41 @@
             get
             {
                 if (SerialPort == null)
-                    return StopBits.None;
+                    return heldStopBits ?? StopBits.None;
                 return SerialPort.StopBits;
             }
             set
             {
                 if (SerialPort == null)
-                    return;
+                {
+                    HoldSetting(ref heldStopBits, value, "StopBits");
+                    return;
+                }
                 SerialPort.StopBits = value;
-            }
+                heldStopBits = null;
+            }
+        }
+        #endregion
+        #region Held settings
+        // Values assigned while there is no serial control; null means nothing is held. Each one
+        // is cleared by its property setter once a serial control has accepted a value.
+        private int? heldBaudRate;
+        private int? heldConnectTimeout;
+        private int? heldDataBits;
+        private Handshake? heldHandshake;
+        private Parity? heldParity;
+        private StopBits? heldStopBits;
+        /// <summary>
+        /// Holds a setting for a port that does not exist yet. There is no port to report the
+        /// change, so listeners are notified from here, and only when the held value changes.
+        /// </summary>
+        private void HoldSetting<T>(ref T? held, T value, string propertyName)
+            where T : struct
+        {
+            if (held.HasValue && held.Value.Equals(value))
+                return;
+            held = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
         #region Construction
@@ -254,7 +306,7 @@
         }
         /// <summary>
         /// Appends the serial settings to the base text, separated by commas, for example
-        /// ",COM3,9600,8,None,One,None". With no serial control and a null port name, the values
+        /// ",COM3,9600,8,None,One,None". With no serial control and no setting assigned, the values
         /// come from the fallbacks and the result ends ",,-1,-1,None,None,None".
         /// </summary>
         public override string ToString()
@@ -284,24 +336,31 @@
                             TraceEvents.General,
                 className + modName);
             // The base initialization runs first, and a port that is missing or disposed is
-            // replaced next. The setting assignments below depend on a serial control being
-            // present and would otherwise be silently ignored.
+            // replaced next.
             base.InitializeProperties();
             if (InterfacePort == null
                 || InterfacePort.Disposed)
             {
                 InterfacePort = new InterfaceSerialControl();
-            }
-            // PortName is not reset here, so a name assigned earlier is kept through
-            // reinitialization.
+                // PortName is not reset here, so a name assigned earlier is kept through
+                // reinitialization, and a new port has to be told about it.
+                if (SerialPort != null && !String.IsNullOrEmpty(PortName))
+                    SerialPort.PortName = PortName;
+            }
             InterfacePortType = InterfacePortTypes.serial_interface;
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
-            BaudRate = DEFAULT_BAUD_RATE;
-            ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
-            DataBits = DEFAULT_DATA_BITS;
-            Handshake = DEFAULT_HANDSHAKE;
-            Parity = DEFAULT_PARITY;
-            StopBits = DEFAULT_STOP_BITS;
+            // Values assigned before the port existed replace the defaults, and each setter
+            // clears its held value. Without a serial control the defaults are skipped, so that
+            // they are not held as if a caller had chosen them.
+            if (SerialPort != null)
+            {
+                BaudRate = heldBaudRate ?? DEFAULT_BAUD_RATE;
+                ConnectTimeout = heldConnectTimeout ?? DEFAULT_CONNECT_TIMEOUT;
+                DataBits = heldDataBits ?? DEFAULT_DATA_BITS;
+                Handshake = heldHandshake ?? DEFAULT_HANDSHAKE;
+                Parity = heldParity ?? DEFAULT_PARITY;
+                StopBits = heldStopBits ?? DEFAULT_STOP_BITS;
+            }
             ReadXmlEndElementName = className;
             // Runs last, so the stored timeout option takes precedence over
             // DEFAULT_CONNECT_TIMEOUT.
@@ -378,9 +437,9 @@
             TeensySerialDevice deviceB = b as TeensySerialDevice;
             if ((deviceA == null) || (deviceB == null))
                 return false;
-            // These settings are read through each device's serial control. Two devices that both
-            // lack a serial control compare as equal here, since both read -1 or the same fallback
-            // values, and only their stored port names can then differ.
+            // These settings are read through each device's serial control. Devices that lack a
+            // serial control are compared by the values they hold for it, and by the fallback
+            // values for settings that were never assigned.
             if (deviceA.BaudRate != deviceB.BaudRate)
                 return false;
             if (deviceA.ConnectTimeout != deviceB.ConnectTimeout)
